Settings values typed into a Panel or other text source reach the settings update as text, so "5", "0.25" or "true" are sent to the API as strings rather than as a number or a boolean. Likewise, a setting that went out as null comes back from the canvas as the literal text "null", so it cannot be round-tripped. Callers should be able to ask for text values to be read as booleans, integers, numbers or null when they look like one. Existing calls must behave exactly as they do today.

ConvertFromGrasshopperToValue unwraps the common Grasshopper wrappers in a fixed order: GH_String gives its Value, GH_Boolean a bool, GH_Number a double, GH_Integer an int, GH_ObjectWrapper its wrapped object. After that it falls back to a reflected Value property and finally to ToString. The type of the result therefore depends entirely on the wrapper type, never on the content.

That is a problem for anything that arrives as text. A Panel, and many text-producing components, hand over GH_String items. A user who types 5 into a Panel and wires it into the value input gets the string "5" forwarded to the API, not the integer 5. The same goes for "true" or "0.25". Whether the server accepts a string where it expects a number is outside this helper, but the helper is the one place that decides the type, so this is where the choice belongs.

There is also an asymmetry inside the helper itself. ConvertToGrasshopperType encodes a null setting as GH_String("null"), and its doc comment says so. When that item is fed back into ConvertFromGrasshopperToValue it comes out as the four-character string "null", so a null setting cannot make a trip through the canvas and back. Reading text is the natural place to undo that encoding.

I do not want to change the default. UpdateSettingsWorker calls ConvertFromGrasshopperToValue(valueToSet) with a single argument, and a setting whose real value is the string "5" or "true" must still be sendable as a string. So the parsing is opt-in: an optional bool parameter, parseText, defaulting to false. The existing call compiles unchanged and returns exactly what it returns today; only a caller that passes true sees different results.

The alternative the code suggests is to widen ConvertToGrasshopperType instead, or to sniff the string in every case. Sniffing always would silently retype genuine string settings, which is the wrong default. Changing the outbound side would not help at all, because the problem is text typed on the canvas, not text the helper produced. A single parse step inside the GH_String branch, guarded by the flag, touches only the case that is actually ambiguous. Other wrapper types already carry a definite type and stay as they are.

The parse order matters. I trim the text, then check for exactly "null" and return null, matching the outbound encoding. Next bool.TryParse, which accepts "true" and "false" case-insensitively, so the "True" that a GH_Boolean prints also parses. Then int.TryParse with NumberStyles.Integer and the invariant culture, so "5" becomes an int, consistent with GH_Integer yielding an int. Then double.TryParse with NumberStyles.Float and the invariant culture, so "0.25" and "1e3" become doubles, consistent with GH_Number yielding a double. Anything else is returned as the original, untrimmed text, so non-numeric strings are not altered in any way.

The invariant culture is deliberate. On a machine with a comma decimal separator, the current culture would read "0.25" differently or reject it, and the API side almost certainly expects the dot form. It also means "1,5" is not treated as a number and simply stays text, which is safer than guessing.

A few edge cases need explicit handling. double.TryParse with the invariant culture accepts "NaN" and "Infinity", so a setting whose value is literally the word NaN would turn into a floating-point NaN; I only accept finite doubles and leave those words as text. Integers beyond int range, such as "3000000000", fail the int parse and succeed as a double, which matches what already happens to a long setting: the outbound side turns long into GH_Number and it comes back as double. A GH_String whose Value is null returns null either way. Only the exact lowercase "null" maps to null, because that is the only spelling the helper itself produces; "Null" stays text.

For concrete values: a GH_String holding "5" gives the string "5" today and still gives "5" with parseText false, while with parseText true it gives the int 5. A GH_String holding "null" gives the string "null" today and null with parseText true. " true " gives true, "0.25" gives the double 0.25, "abc" gives "abc", and "NaN" gives the string "NaN".

Beyond the signature and the GH_String branch, the comments need updating. The file header describes ConvertFromGrasshopperToValue, the inline comment spells out the order of checks, and the doc comment on ConvertToGrasshopperType says null becomes "null"; each should mention the new behaviour so none of them is misleading. The parse helper itself needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the work. Wiring an actual toggle into UpdateSettingsWorker is a separate step; this change only makes the option available.

A test should pin down that the one-argument call is unchanged for "5", "true" and "null", and that with parseText true each of "5", "-3", "0.25", "1e3", "3000000000", "TRUE", " false ", "null", "Null", "NaN", "1,5" and "abc" yields the expected type and value. It should also check the round trip: a dictionary entry with a null value passed through ConvertDictionaryToStructure and then back through ConvertFromGrasshopperToValue with parsing enabled yields null again.

@@ -1,11 +1,13 @@
 /*
  * Converts settings between a string-keyed dictionary and Grasshopper data, in both directions.
  * ConvertDictionaryToStructure builds the tree that the settings workers output.
- * ConvertFromGrasshopperToValue turns values from the canvas back into plain objects for the API.
+ * ConvertFromGrasshopperToValue turns values from the canvas back into plain objects for the API,
+ * optionally reading text values as booleans, numbers or null.
  */
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace VeltaLio.Components.Connection
@@ -34,16 +36,22 @@
             return structure;
         }
 
-        public static object ConvertFromGrasshopperToValue(IGH_Goo value)
+        /// <summary>
+        /// When parseText is true, a GH_String is read as a value where possible: "null" becomes
+        /// null, "true"/"false" a bool, integer text an int and other finite numeric text a double,
+        /// all using the invariant culture. Text that matches none of these is returned unchanged.
+        /// With parseText false (the default) a GH_String always yields its text.
+        /// </summary>
+        public static object ConvertFromGrasshopperToValue(IGH_Goo value, bool parseText = false)
         {
             // Checks run in order: known GH wrappers first, then any public Value property found
             // by reflection, then the ToString text. A GH_Integer yields an int and a GH_Number a
-            // double.
+            // double. A GH_String is parsed only when parseText is set.
             if (value == null) return null;
 
             // Extract actual value from GH types
             if (value is GH_String ghString)
-                return ghString.Value;
+                return parseText ? ParseTextValue(ghString.Value) : ghString.Value;
 
             if (value is GH_Boolean ghBool)
                 return ghBool.Value;
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// float, long and decimal all become GH_Number, so they come back as double through
-        /// ConvertFromGrasshopperToValue. A null value becomes the text "null", not an empty item.
+        /// ConvertFromGrasshopperToValue. A null value becomes the text "null", not an empty item;
+        /// ConvertFromGrasshopperToValue maps that text back to null only when parseText is set.
         /// </summary>
         private static IGH_Goo ConvertToGrasshopperType(object value)
         {
@@ -96,5 +105,32 @@
                     return new GH_ObjectWrapper(value);
             }
         }
+
+        /// <summary>
+        /// Reads text as null, bool, int or double, in that order, using the invariant culture.
+        /// Non-finite numbers such as "NaN" and unrecognised text are returned as the original text.
+        /// </summary>
+        private static object ParseTextValue(string text)
+        {
+            if (text == null) return null;
+
+            string trimmed = text.Trim();
+
+            // Matches the encoding ConvertToGrasshopperType uses for null
+            if (trimmed == "null")
+                return null;
+
+            if (bool.TryParse(trimmed, out bool boolValue))
+                return boolValue;
+
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+                return intValue;
+
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue)
+                && !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue))
+                return doubleValue;
+
+            return text;
+        }
     }
 }
